Make a group fail cleanly instead of half-working. When adding an item to a group fails, the button can stay in the group's button list although its container never took it, and the error does not say which item or group was involved. A failed add should leave nothing behind, and its error should name both and keep the original cause. Building a group without a parent control should report the missing argument rather than a bare null reference. Resizing while the container has no width should leave button sizes alone instead of fixing them at zero width.

A group keeps each button in two places: its own `_Buttons` list and the container's `SubItems`. `AddItem` writes to the list first and the container second, with nothing around either call. If `_Group.SubItems.Add(btn)` throws, the list already holds the button, so the two collections disagree from then on. That is the weakness I care about most, because the exception passes while the stale entry remains until the list is cleared.

The stale entry matters because the list is more than bookkeeping. `ResizeItems` walks it, and the list box that owns the groups indexes into `Buttons` to move focus, scroll an item into view and mark it hot on the panel. A button the panel does not own would take part in all of that. The exception is also unhelpful: whatever the container throws knows nothing of the label passed to `AddItem` or the text of the group, and items are probably added from data rows, where the label is exactly what one wants to know.

I could swap the two calls so that the list is written last. That covers a container that rejects the button outright, but not one that takes the button and then throws while reacting to it, which would leave the panel with a button the list lacks. It also changes what any code running during the container's add finds in the list. So I keep the order and undo both sides in a catch block: remove from the list, which is harmless if the button is not there, and remove from the sub-items only if they contain it. The discarded button and its blank image are then disposed, since no caller ever receives them. I take the image reference before disposing the button, so I don't read a property from a disposed item.

After the cleanup I throw an `InvalidOperationException` with the original as its inner exception. Take label "Probe 7" in group "Sensors", with the container throwing. Under the present lines the raw exception escapes and `_Buttons` has one entry too many. Under the new lines the message is "Cannot add item 'Probe 7' to group 'Sensors'." and the list is back to its earlier contents. The exception type does change for callers, so I still have to check that nobody catches a specific type around this call. A null label is not rejected; it simply shows as empty quotes in the message, because a data row may legitimately lack a name.

The constructor has a smaller version of the same problem. It reads `parent.BackColor` for the container background, so a null parent ends in a `NullReferenceException` that does not name the argument. I check it right before that read and throw an `ArgumentNullException` for `parent` that says what the control is needed for. The label gets no such check, since nothing here depends on it being set.

`ResizeItems` copies the container's width into every button's `FixedSize` without asking whether there is one. With a container width of 0 and a button 22 high, the present line assigns a fixed size of 0 by 22. With the new check the method returns first and the button keeps whatever fixed size it had. With a width of 120 both give 120 by 22. I considered throwing here, but the list box calls this method itself and may well do so before layout, so an exception would turn a harmless early call into a crash. Returning is the gentler answer, and a later call after layout still stretches the buttons.

One limit remains: if removing the button from the container throws as well, that second exception replaces the first. I accept that, because swallowing it would hide a container that is truly broken.

Tests should pin down that a successful add puts the same button in both collections, that a failing add leaves neither holding it and carries both names plus the inner exception, that a null parent yields `ArgumentNullException` with `parent` as the parameter name, and that resizing at width 0 leaves an earlier 120-wide button unchanged. The comment at the top describes the add and resize rules, so it has to mention the new behaviour too.

@@ -1,9 +1,11 @@
 /*
  * Builds a labeled group of checkable image-and-text buttons stacked vertically in one container.
  * The label and the container are exposed separately, so the caller places both. AddItem records
- * each new button in a list and in the container's sub-items. ResizeItems then stretches the
- * listed buttons to the container's current width, so it belongs after layout.
+ * each new button in a list and in the container's sub-items, or in neither if adding fails.
+ * ResizeItems then stretches the listed buttons to the container's current width, so it belongs
+ * after layout. While the container has no width it leaves the buttons as they are.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -31,6 +33,8 @@
             _GroupLabel.PaddingRight = 0;
             _GroupLabel.PaddingTop = 1;
             //ItemContainer
+            if (parent == null)
+                throw new ArgumentNullException("parent", "A group takes its background color from its parent control.");
             _Group.BackgroundStyle.BackColor = parent.BackColor;
             _Group.CanCustomize = false;
             _Group.ItemSpacing = 1;
@@ -55,14 +59,35 @@
             btn.ImageFixedSize = new Size(16, 16);
             btn.Tag = Tag;
             btn.Text = label;
-            // ResizeItems walks this list, so a button added straight to SubItems would not be
-            // resized.
-            _Buttons.Add(btn);
-            _Group.SubItems.Add(btn);
+            try
+            {
+                // ResizeItems walks this list, so a button added straight to SubItems would not be
+                // resized.
+                _Buttons.Add(btn);
+                _Group.SubItems.Add(btn);
+            }
+            catch (Exception ex)
+            {
+                // The list and the container must agree, so a failed add is undone in both.
+                _Buttons.Remove(btn);
+                if (_Group.SubItems.Contains(btn))
+                    _Group.SubItems.Remove(btn);
+                // No caller gets this button, so it and its blank image are released here.
+                IDisposable image = btn.Image;
+                btn.Dispose();
+                if (image != null)
+                    image.Dispose();
+                throw new InvalidOperationException(
+                    string.Format("Cannot add item '{0}' to group '{1}'.", label, _GroupLabel.Text), ex);
+            }
             return btn;
         }
         public void ResizeItems()
         {
+            // Before layout the container may have no width, and the buttons must not be fixed at
+            // zero.
+            if (_Group.Size.Width <= 0)
+                return;
             // For a container width of 120, each button becomes 120 wide and keeps its own height.
             foreach (ButtonItemX btn in _Buttons)
                 btn.FixedSize = new Size(_Group.Size.Width, btn.Size.Height);
